Writing order remarks to a stream always sends the order form field prompts too, even when the recipient only needs remarks and their types. Let the caller leave the prompts out for a given write, with the result still readable by existing readers. Ordinary writes must stay exactly as they are.

Today Write takes only a stream, and its last section writes OrderFormFieldsPrompts.Count and then loops over the prompts. A caller who wants only remarks and types has no say in this. One way around it is to empty or swap the OrderFormFieldsPrompts list before writing, which alters an object that other code may still be using. Client code gets this type back from GetOrderRemarksList and GetPreliminaryOrderRemarksList, so such an object may well outlive a single write.

I want the choice to belong to the individual write, so I give Write a second form with a boolean and let the existing signature call it with true. That keeps the existing signature for current callers and for the serialization interface. A settable property would be the other natural place, but it would be state on a data contract class, easily forgotten between two writes, and it would raise the question of whether it should be serialized as well.

The delicate point is the count. Dropping the prompts section altogether would shorten the sequence, and the reading side probably takes the prompts count unconditionally, so it would run past the end or consume whatever follows. Writing a zero count instead describes an empty list, which the count-prefixed layout already allows. With two remarks, one type and three prompts, the present code writes 2, the remarks, 1, the type, 3, the prompts. The new form gives the same for true, and for false it gives 2, the remarks, 1, the type, 0.

An object with no prompts produces the same bytes either way, since its count is already 0. The list in memory is not touched, so a later full write still carries all three prompts. A test should compare the bytes of Write(stream) with those of the new form given true, then write with false, read the result back and expect both remarks, the type and no prompts, with the stream fully consumed. It should also check that the source object still holds its prompts.

@@ -106,6 +106,15 @@
         /// </summary>
         public void Write(Stream stream)
         {
+            Write(stream, true);
+        }
+
+        /// <summary>
+        /// Writes the same sequence as Write(Stream). When includePrompts is false, the prompts are
+        /// written as an empty list; OrderFormFieldsPrompts itself is not changed.
+        /// </summary>
+        public void Write(Stream stream, bool includePrompts)
+        {
             BinaryWriter writer = new BinaryWriter(stream);
 
             writer.Write(_orderRemarks.Count);
@@ -120,6 +129,13 @@
                 type.Write(stream);
             }
 
+            if (!includePrompts)
+            {
+                // The zero count must stay in the stream: the stream constructor always reads it.
+                writer.Write(0);
+                return;
+            }
+
             writer.Write(OrderFormFieldsPrompts.Count);
             foreach (var prompt in OrderFormFieldsPrompts)
             {
